DialogBackgroundHelper changes a dialog when it is shown and undoes those changes when it is hidden, but each half spells out its own version of the same work. The renderer switching and the anim root positioning both exist twice, the empty-key rule for title and content is written out twice, and the result-to-label mapping sits in the middle of building button infos. Please simplify this so each rule is stated once and showing and hiding cannot drift apart. Dialogs must look and behave exactly as they do now, and callers should need no changes.

The helper makes two temporary changes to a dialog it displays. When _withoutBackground is set it disables the MeshRenderer, and it always moves the anim root to _screenOffset. When the dialog is hidden, epilog reverses both. These are two pairs of matching operations, yet each half of each pair is a separate block with its own locals, so nothing in the code ties the undo to the thing it undoes.

The renderer pair shows this clearly. Both blocks test _withoutBackground, fetch the MeshRenderer, check it for null and assign enabled. The only real differences are the variable name, sdbMR against dbMR, and the value, true against false. If somebody changes which component is switched on the showing side and forgets epilog, a dialog can go back with its background still off. That is a quiet mistake, because it only shows up the next time that dialog is displayed.

The offset pair has the same shape. Each block copies localPosition, writes x and y, and stores the vector back. One takes the values from _screenOffset, the other uses zero. The important detail is that z is left alone, and at present that depends on both blocks being written with the same care. A single method taking a Vector2 makes the detail structural: a two-component argument has no z to give, and the body keeps the existing one.

The third repetition is smaller. The title and the content each carry a conditional that returns string.Empty for an empty key and otherwise asks the string table. Two copies on neighbouring lines are hardly dangerous, but the rule deserves a name, and the comment about skipping the lookup belongs with the rule. The remark that an empty title makes DialogBackgroundSlim hide its title backgrounds is about this assignment, so it stays beside it.

Finally, the code that prepares each DialogBackground.ButtonInfo declares a label, runs a switch to fill it, and only then reaches the constructor. The mapping from ResultType to label is a fixed table that depends on nothing but the result. Moving it into a static method with plain returns removes the mutable local and the breaks, and leaves the preparation as one constructor call per configured button.

I considered folding showing and hiding into one method with a flag that covers both the renderer and the offset. The showing side rules that out: the renderer goes off after Apply and before Show, while the offset is written after Show. Show may well touch the anim root, so that order probably matters, and I do not want to disturb it. Two small methods, each called exactly where its block stands today, keep the sequence intact. In epilog the renderer is still restored first and the offset cleared second.

The _withoutBackground test can live either in the callers or in the shared renderer method. I put it inside, since both callers need the same condition and repeating it would leave half the duplication in place. The field is still read at the moment of each call, as now. If something flips it while a dialog is up, the hiding side follows the new value, exactly as the present block does. Remembering the value from show time would be a change in behaviour, and nobody asks for that here.

Take a helper with _screenOffset of (40, -25) and an anim root whose localPosition is (0, 0, 5) once Show returns. Today the position becomes (40, -25, 5), and epilog later turns it into (0, 0, 5). With the shared method, the first call passes _screenOffset and gives (40, -25, 5), and the second passes Vector2.zero and gives (0, 0, 5). With _withoutBackground true and a renderer present, enabled goes to false and then back to true in both versions.

For the texts, the startup code configures a guest dialog with the title key "notice", so the title is whatever GetString returns for it, before and after. A helper with an empty content key gets string.Empty without touching the table, before and after. A null key fails on Length today and still does. I keep that, because quietly accepting null would be a different decision. The button TextKey goes straight to GetString now, with no empty check, and I leave it so; sending it through the new rule could change what an empty key yields.

That same guest dialog has a cancel button with TYPE_BACK and an ok button with TYPE_YES. The present switch sends the first to its default branch, giving DIALOG_BACKGROUND_BACK, and the second to DIALOG_BACKGROUND_YES. The extracted mapping keeps the same two explicit cases and the same default, so both labels are identical, and a value outside the enum still falls back to DIALOG_BACKGROUND_BACK. The strings themselves must not change, since callbacks probably compare against them to tell which button was pressed.

Compatibility is simple. Other controllers set fields such as _titleKey and _height, call Show and Hide, and in some cases derive from this class. All the new methods are private, so derived controllers neither see them nor clash with them, and no serialized field changes, so configured scenes and prefabs should keep their values. The comments need some care too: the note about only x and y being touched now describes the shared offset method, while the remarks about when the renderer and offset are applied remain true where they stand.

A test should pin down the round trip: show with a nonzero offset and _withoutBackground set, check the renderer is off and x and y match the offset, then hide and check that the renderer is on, x and y are zero, and z never moved. A dialog without a MeshRenderer should pass through both steps without an exception. Beyond that, I would check each ResultType against its label and one empty key against an empty text. All of these should hold on the present code as well, which is the point of the exercise.

@@ -49,21 +49,38 @@
 
 	private void epilog(DialogBackground sdb)
 	{
-		if(_withoutBackground)
+		setRendererEnabled(sdb, true);
+		setAnimRootOffset(sdb, Vector2.zero);
+	}
+
+	// Leaves the renderer alone unless _withoutBackground is set.
+	private void setRendererEnabled(DialogBackground sdb, bool rendererEnabled)
+	{
+		if(!_withoutBackground)
 		{
-			MeshRenderer sdbMR = sdb.GetComponent<MeshRenderer>();
-			if(sdbMR != null)
-			{
-				sdbMR.enabled = true;
-			}
+			return;
 		}
 
-		// Only x and y go back to zero, the same two axes showImpl sets from _screenOffset; z
-		// keeps its value.
+		MeshRenderer sdbMR = sdb.GetComponent<MeshRenderer>();
+		if(sdbMR != null)
+		{
+			sdbMR.enabled = rendererEnabled;
+		}
+	}
+
+	// Only x and y are written; z keeps its value.
+	private static void setAnimRootOffset(DialogBackground sdb, Vector2 offset)
+	{
 		Vector3 position = sdb._animRoot.transform.localPosition;
-		position.x = 0f;
-		position.y = 0f;
+		position.x = offset.x;
+		position.y = offset.y;
 		sdb._animRoot.transform.localPosition = position;
+	}
+
+	// An empty key gives an empty string with no lookup.
+	private static string localizeKey(TorchStringTable st, string key)
+	{
+		return key.Length > 0 ? st.GetString(key) : string.Empty;
 	}
 
 	DialogBackground showImpl(TorchStringTable st, DialogBackground.ButtonInfo[] buttons, DialogBackground.DialogCallback callback, bool centor_reset = false)
@@ -95,10 +112,9 @@
 
 		_db._ContentWidth = _width;
 		_db._ContentHeight = _height;
-		// An empty key gives an empty string with no lookup. An empty title is what makes
-		// DialogBackgroundSlim hide its title backgrounds.
-		_db._TitleText.Text = _titleKey.Length > 0 ? st.GetString(_titleKey) : string.Empty;
-		_db._ContentText.Text = _contentKey.Length > 0 ? st.GetString(_contentKey) : string.Empty;
+		// An empty title is what makes DialogBackgroundSlim hide its title backgrounds.
+		_db._TitleText.Text = localizeKey(st, _titleKey);
+		_db._ContentText.Text = localizeKey(st, _contentKey);
 		_db._ContentRoot = gameObject;
 		_db._ButtonInfos = buttons;
 		// With no callback, any button press just hides the dialog. A supplied callback replaces
@@ -116,22 +132,12 @@
 		_db.Apply();
 
 		// The renderer is turned off after Apply; epilog turns it back on when Hide runs.
-		if(_withoutBackground)
-		{
-			MeshRenderer dbMR = _db.GetComponent<MeshRenderer>();
-			if(dbMR != null)
-			{
-				dbMR.enabled = false;
-			}
-		}
+		setRendererEnabled(_db, false);
 
 		_db.Show(centor_reset);
 
 		// The offset is written after Show, on the same x and y that epilog later zeroes.
-		Vector3 position = _db._animRoot.transform.localPosition;
-		position.x = _screenOffset.x;
-		position.y = _screenOffset.y;
-		_db._animRoot.transform.localPosition = position;
+		setAnimRootOffset(_db, _screenOffset);
 
 		return _db;
 	}
@@ -151,29 +157,28 @@
 		{
 			ButtonInfo oinfo = _buttons[i];
 
-			string label;
-			// For example, TYPE_NO maps to DIALOG_BACKGROUND_NO. Any other value, TYPE_BACK
-			// included, gets DIALOG_BACKGROUND_BACK. Only TextKey is localized; the label is
-			// passed unchanged.
-			switch(oinfo.Result)
-			{
-			case ResultType.TYPE_YES:
-				label = "DIALOG_BACKGROUND_YES";
-				break;
-			case ResultType.TYPE_NO:
-				label = "DIALOG_BACKGROUND_NO";
-				break;
-			default:
-				label = "DIALOG_BACKGROUND_BACK";
-				break;
-			}
+			// Only TextKey is localized; the label is passed unchanged.
 			buttonInfos[i] = new DialogBackground.ButtonInfo(
 					st.GetString(oinfo.TextKey),
-					label,
+					getResultLabel(oinfo.Result),
 					buttonWidth : oinfo.ButtonWidth);
 		}
 
 		return showImpl(st, buttonInfos, callback, centor_reset);
+	}
+
+	// Any value other than TYPE_YES and TYPE_NO, TYPE_BACK included, gets DIALOG_BACKGROUND_BACK.
+	private static string getResultLabel(ResultType result)
+	{
+		switch(result)
+		{
+		case ResultType.TYPE_YES:
+			return "DIALOG_BACKGROUND_YES";
+		case ResultType.TYPE_NO:
+			return "DIALOG_BACKGROUND_NO";
+		default:
+			return "DIALOG_BACKGROUND_BACK";
+		}
 	}
 
 	public enum ResultType
